Building the result tree repeats the same setup for a physical node in three branches: the flat groups, the deformation group and the general measure groups. Each one sets the ids, scale factor, visualization and default style by hand. The general branch also keeps four separate counters and a long range ladder that calls the style lookup once per range. A change to how such a node is prepared has to be made several times and is easy to miss. Please state these rules once each. The resulting tree must stay exactly as it is today: ids, scale factors, visualizations, styles and order.

The tree builder prepares a physical node in three branches, and each one spells out the same sequence. It stores a physical id, raises IsPhysical, stores a measure id and a scale factor, derives IdVisualization from GetVisualization on the physical id, and asks GetStyle for a default style with false as the last argument. Only the inputs differ between branches. The recipe itself is one rule written three times, on gridViewModel, on item and on item2.

The cost is in maintenance rather than in wrong output. If a physical node ever needs one more property, or the style lookup changes its last argument, all three branches have to follow. The general branch makes this worse, because it calls GetStyle from five different places depending on the measure id. Nothing ties these calls together, so a missed one compiles happily and shows up only as a node with an odd style.

The three copies are not identical, and the differences are what I have to respect. The flat groups use the tree's physical and measure values directly with a scale of 1.0. The deformation group puts I_RES_DEFORM_TRANSLATION, a physical value, into the measure id as well. The general branch may offset both ids, uses -1.0 for the surface group, and picks the style with a measure that is not always the node's own.

That last point decides the shape of the shared method. It is tempting to let it work out the style measure from the node's measure id by itself, so that callers pass fewer arguments. But only the general branch applies the range rule today. The deformation node hands its physical value to GetStyle as a measure, and I don't know from this code how that number compares with I_UT_OTHER_BAR. If it is at or above it, an automatic mapping would change the deformation style.

So Dialog_SetResultsTreeLeaf takes the style measure as its own argument, next to the measure id that is stored. The flat branch and the deformation branch pass the same value for both, which is what they do now. The general branch passes the result of Dialog_GetStyleMeasure. The call is a little longer, but the one real difference between the branches is then written at the call, where a reader can see it.

The range ladder becomes that second method, which returns a measure id instead of calling GetStyle in every arm. Ids below I_UT_OTHER_BAR return themselves; after that come I_UT_REBAR_DIAMETER, I_UT_MESH_CODE, I_UT_REBAR_NUMBER and finally I_UT_REBAR_SPACING. I can drop the lower bounds safely. Each arm is reached only when the previous upper bound has failed, so an id that is not below I_UT_OTHER_SURFACE is already at or above it. This holds from the comparisons alone, whatever the enum values are.

Take a node whose measure id is exactly I_UT_OTHER_SURFACE. Today the first arm fails because the id is not below I_UT_OTHER_SURFACE, the second one matches as long as the id is below I_UT_OTHER_VECTOR, and GetStyle receives I_UT_MESH_CODE. With the new method the same comparisons run in the same order and I_UT_MESH_CODE comes back, so GetStyle gets the same argument. An id equal to I_UT_OTHER_SCALAR that fails the earlier bounds ends at I_UT_REBAR_SPACING both ways.

The four measure counters are the other repeated rule. Node, bar, surface and scalar each have an integer starting at -1, and an if chain picks which one to increment before adding it to the measure value. All four arms do the same arithmetic; only the variable changes. A dictionary keyed by the physical kind says this directly: each kind has its own running index. A missing key makes TryGetValue yield 0, which is the offset the first result of a kind gets today.

The example in the comment above the counters makes a good check. For two bar results followed by one surface result, the present code moves the bar counter to 0 and then 1, and the surface counter to 0, giving measure ids m+0, m+1 and m+0. With the dictionary, the bar key is absent and yields 0, then holds 1 and yields 1; the surface key is absent and yields 0. The measure ids match.

The physical offset must not be folded into the same mechanism. otherPhysicalIndex is shared by all of these kinds, so in that example the physical ids are bar+0, bar+1 and surf+2. Counting it per kind would turn the last one into surf+0 and change a node's identity. I therefore leave that counter exactly as it is, and the comment that describes the two ways of counting stays true. The dictionary is created in the same spot as the integers, so the reset for each measure node is also kept.

In the deformation branch the scale factor is written as a test for I_VG_RESULT_SURFACE inside the case for I_VG_RESULT_DEFORMATION. The group cannot be both, so the expression always gives 1.0. Passing the constant removes a condition that suggests a surface case which cannot happen there. In the general branch the same test is meaningful, so it stays at the call, together with its comment about -1.0 for the surface group.

In the general branch the ids now go into two locals, which the switch assigns and the shared method stores afterwards. Both arms assign both of them, so the compiler accepts their use after the switch, and a future arm that forgets one will not compile. One small shift follows: IsPhysical is now set before IdMeasure there, as the other two branches already do. That matters only if a setter has side effects, and these are probably plain properties, but I should check it.

I considered sharing only the last two assignments, the visualization and the style. That would be a smaller step, but it would leave the ids and flag repeated and the branches just as easy to drift apart. Giving the node class a constructor with all these values is another option, but it would move knowledge of visualizations and styles into a data class. Methods on this class can call GetVisualization and GetStyle as the branches do now. Callers elsewhere go through methods such as Dialog_SetResultsDataPhysical, whose signature I don't touch.

A test should compare the whole tree for a header with one flat group, the deformation group, the surface group and a measure node mixing the other kinds. It should pin both ids, the scale factor, the visualization, the style and the order of children. The mixed node should interleave kinds, say bar, surface, bar, expecting measure offsets 0, 0, 1 and physical offsets 0, 1, 2. Separately, Dialog_GetStyleMeasure deserves checks at each boundary constant and just below it, since that is where a slip in a comparison would hide.

@@ -672,14 +672,7 @@
                                     SdxData.EPhysical physical = o2.Physical;
                                     string str = GetFriendlyName(physical.ToString());
                                     DialogGridTreeResult gridViewModel = new DialogGridTreeResult(str, new DialogGridTreeResult[] { });
-                                    gridViewModel.IdPhysical = (int)o2.Physical;
-                                    gridViewModel.IsPhysical = true;
-                                    gridViewModel.IdMeasure = (int)o1.Measure;
-                                    gridViewModel.ScaleFactor = 1.0;
-                                    // The visualization follows from the physical id, and the
-                                    // style is the default for that visualization and measure.
-                                    gridViewModel.IdVisualization = (int)GetVisualization(gridViewModel.IdPhysical);
-                                    gridViewModel.Style = GetStyle(gridViewModel.IdVisualization, gridViewModel.IdMeasure,false);
+                                    Dialog_SetResultsTreeLeaf(gridViewModel, (int)o2.Physical, (int)o1.Measure, (int)o1.Measure, 1.0);
                                     item.Children.Add(gridViewModel);
                                 }
                             }
@@ -690,12 +683,9 @@
                     // children; its measure id is set from the physical value.
                     case SdxData.EGroup.I_VG_RESULT_DEFORMATION:
                         {
-                            item.IdPhysical = (int)SdxData.EPhysical.I_RES_DEFORM_TRANSLATION;
-                            item.IsPhysical = true;
-                            item.IdMeasure = (int)SdxData.EPhysical.I_RES_DEFORM_TRANSLATION;
-                            item.ScaleFactor =  o.Group == SdxData.EGroup.I_VG_RESULT_SURFACE ? -1.0 : 1.0;
-                            item.IdVisualization = (int)GetVisualization(item.IdPhysical);
-                            item.Style = GetStyle(item.IdVisualization, item.IdMeasure,false);
+                            // The default style is looked up with that same value.
+                            int idDeformation = (int)SdxData.EPhysical.I_RES_DEFORM_TRANSLATION;
+                            Dialog_SetResultsTreeLeaf(item, idDeformation, idDeformation, idDeformation, 1.0);
                             break;
                         }
 
@@ -719,13 +709,12 @@
                                     // physical ids bar+0, bar+1, surf+2 and measure ids m+0, m+1,
                                     // m+0.
                                     var otherPhysicalIndex = -1;
-                                    var otherNodeMeasureIndex = -1;
-                                    var otherBarMeasureIndex = -1;
-                                    var otherSurfaceMeasureIndex = -1;
-                                    var otherScalarMeasureIndex = -1;
+                                    var otherMeasureIndexes = new Dictionary<SdxData.EPhysical, int>();
                                     foreach (SdxTreePhysical o2 in o1)
                                 {
                                     DialogGridTreeResult item2 = null;
+                                    int idPhysical;
+                                    int idMeasure;
 
                                     switch (o2.Physical)
                                     {
@@ -739,14 +728,12 @@
                                                     item2 = new DialogGridTreeResult(o2.PhysicalName, new DialogGridTreeResult[] { });
                                                     
                                                     item2.PhysicalName = o2.PhysicalName;
-                                                    item2.IdPhysical = (int)o2.Physical + (++otherPhysicalIndex);
-                                                    if (o2.Physical == SdxData.EPhysical.I_RES_OTHER_BAR)
-                                                        item2.IdMeasure = (int)o1.Measure + (++otherBarMeasureIndex);
-                                                    else if (o2.Physical == SdxData.EPhysical.I_RES_OTHER_SURF)
-                                                        item2.IdMeasure = (int)o1.Measure + (++otherSurfaceMeasureIndex);
-                                                    else if (o2.Physical == SdxData.EPhysical.I_RES_OTHER_NODE)
-                                                        item2.IdMeasure = (int)o1.Measure + (++otherNodeMeasureIndex);
-                                                    else item2.IdMeasure = (int)o1.Measure + (++otherScalarMeasureIndex);
+                                                    idPhysical = (int)o2.Physical + (++otherPhysicalIndex);
+                                                    // A kind not met yet in this measure node starts at 0.
+                                                    int otherMeasureIndex;
+                                                    otherMeasureIndexes.TryGetValue(o2.Physical, out otherMeasureIndex);
+                                                    otherMeasureIndexes[o2.Physical] = otherMeasureIndex + 1;
+                                                    idMeasure = (int)o1.Measure + otherMeasureIndex;
 
                                                     break;
                                                 }
@@ -754,37 +741,16 @@
                                                 {
                                                     SdxData.EPhysical physical = o2.Physical;
                                                     item2 = new DialogGridTreeResult(GetFriendlyName(physical.ToString()), new DialogGridTreeResult[] { });
-                                                    item2.IdPhysical = (int)o2.Physical;
-                                                    item2.IdMeasure = (int)o1.Measure;
+                                                    idPhysical = (int)o2.Physical;
+                                                    idMeasure = (int)o1.Measure;
                                                     break;
                                                 }
                                         }
 
-                                        item2.IsPhysical = true;
                                         // Physical results in the surface group get scale -1.0,
                                         // every other group 1.0.
-                                        item2.ScaleFactor = (o.Group == SdxData.EGroup.I_VG_RESULT_SURFACE ? -1.0 : 1.0);
-                                        item2.IdVisualization = (int)GetVisualization(item2.IdPhysical);
-                                        // Ids below I_UT_OTHER_BAR take the default style of their
-                                        // own measure; ids in the bar, surface, vector and
-                                        // remaining ranges use REBAR_DIAMETER, MESH_CODE,
-                                        // REBAR_NUMBER and REBAR_SPACING respectively to pick a
-                                        // style.
-                                        if (item2.IdMeasure < (int)SdxData.EMeasure.I_UT_OTHER_BAR)
-                                        {
-                                            item2.Style = GetStyle(item2.IdVisualization, item2.IdMeasure,false);
-                                        }
-                                        else
-                                        {
-                                            if (item2.IdMeasure >= (int)SdxData.EMeasure.I_UT_OTHER_BAR && item2.IdMeasure < (int)SdxData.EMeasure.I_UT_OTHER_SURFACE)
-                                                item2.Style = GetStyle(item2.IdVisualization, (int)SdxData.EMeasure.I_UT_REBAR_DIAMETER,false);
-                                            else if (item2.IdMeasure >= (int)SdxData.EMeasure.I_UT_OTHER_SURFACE && item2.IdMeasure < (int)SdxData.EMeasure.I_UT_OTHER_VECTOR)
-                                                item2.Style = GetStyle(item2.IdVisualization, (int)SdxData.EMeasure.I_UT_MESH_CODE,false);
-                                            else if (item2.IdMeasure >= (int)SdxData.EMeasure.I_UT_OTHER_VECTOR && item2.IdMeasure < (int)SdxData.EMeasure.I_UT_OTHER_SCALAR)
-                                                item2.Style = GetStyle(item2.IdVisualization, (int)SdxData.EMeasure.I_UT_REBAR_NUMBER,false);
-                                            else
-                                                item2.Style = GetStyle(item2.IdVisualization, (int)SdxData.EMeasure.I_UT_REBAR_SPACING,false);
-                                        }
+                                        Dialog_SetResultsTreeLeaf(item2, idPhysical, idMeasure, Dialog_GetStyleMeasure(idMeasure),
+                                            o.Group == SdxData.EGroup.I_VG_RESULT_SURFACE ? -1.0 : 1.0);
                                         item1.Children.Add(item2);
                                     }
                                     item.Children.Add(item1);
@@ -799,5 +765,39 @@
             // Once the inputs pass the checks above, the build always reports success.
             return true;
         }
+
+        /// <summary>
+        /// Makes a tree node a physical leaf: the visualization follows from the physical id, and
+        /// the style is the default for that visualization and the given style measure, which may
+        /// differ from the measure id stored in the node.
+        /// </summary>
+        protected virtual void Dialog_SetResultsTreeLeaf(DialogGridTreeResult node, int idPhysical, int idMeasure,
+            int idStyleMeasure, double scaleFactor)
+        {
+            node.IdPhysical = idPhysical;
+            node.IsPhysical = true;
+            node.IdMeasure = idMeasure;
+            node.ScaleFactor = scaleFactor;
+            node.IdVisualization = (int)GetVisualization(node.IdPhysical);
+            node.Style = GetStyle(node.IdVisualization, idStyleMeasure, false);
+        }
+
+        /// <summary>
+        /// Gives the measure used to pick a default style: ids below I_UT_OTHER_BAR stand for
+        /// themselves; ids in the bar, surface, vector and remaining ranges use REBAR_DIAMETER,
+        /// MESH_CODE, REBAR_NUMBER and REBAR_SPACING respectively.
+        /// </summary>
+        protected virtual int Dialog_GetStyleMeasure(int idMeasure)
+        {
+            if (idMeasure < (int)SdxData.EMeasure.I_UT_OTHER_BAR)
+                return idMeasure;
+            if (idMeasure < (int)SdxData.EMeasure.I_UT_OTHER_SURFACE)
+                return (int)SdxData.EMeasure.I_UT_REBAR_DIAMETER;
+            if (idMeasure < (int)SdxData.EMeasure.I_UT_OTHER_VECTOR)
+                return (int)SdxData.EMeasure.I_UT_MESH_CODE;
+            if (idMeasure < (int)SdxData.EMeasure.I_UT_OTHER_SCALAR)
+                return (int)SdxData.EMeasure.I_UT_REBAR_NUMBER;
+            return (int)SdxData.EMeasure.I_UT_REBAR_SPACING;
+        }
     }
 }
